When a level's position cannot be read, the handler leaves no trace of why. A level id with an empty context id is turned away silently, and a failure while fetching the transformation surfaces without saying which level was being read. Someone looking into a level that shows up at the origin has nothing to go on. Rejected ids and failed reads should be recorded by default together with the level concerned, and successful reads should be available as detailed output when asked for. Results and exceptions must stay as they are for callers.

The handler answers a position query with a bool and a Position3D. For a level id whose context id is empty, TryGetLevelGlobalTransformation returns false at once, TryHandle passes that on, and the output is Position3D.Zero. Zero is also a legitimate position, so code that overlooks the bool draws the level at the origin with no hint of what happened. How each caller treats false still has to be checked, but the handler is the one place that knows the reason.

The second gap is the call to GetProductInstanceTransformation. The provider receives a ProductInstanceId built from levelId.GetBottomInstanceId(), so an exception from it can mention at most that narrower id, and perhaps no id at all. The full level id is known here and is lost as the exception passes through. These two exits, plus the successful one, are what I want to make observable.

I use TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but it would change what the container has to supply, and I would have to assume a logging abstraction that this class does not use today. A static TraceSource named after the class leaves construction alone. Its public members are safe to call from several threads, which matters for a handler meant for concurrent use.

The levels follow how useful each message is without being asked for. An empty context id is a Warning, because the handler copes with it but the caller probably did not intend it. A provider failure is an Error. A resolved position is Verbose, since position queries may be frequent. The source starts at SourceLevels.Warning, because a TraceSource created without a level is off and the two important messages would then go nowhere. Each message has its own event id, so a listener can filter without matching text.

For the failure I catch Exception around the provider call only, write the event and use a bare throw. The caller therefore receives the same exception object with its original stack trace. Returning false instead would be wrong, because it would merge a broken read with a rejected id and change what callers get. I compute the bottom instance id before the try block, so the message can show both it and the full level id. An exception from GetBottomInstanceId itself propagates untraced, as it does now.

Take a level id with an empty context id. Under the present lines the result is false and Position3D.Zero, with nothing written. Under the new lines the result is identical, and one Warning with event id 1 names the level. Now take a valid id whose matrix has the translation (3, 0, 2.5). Both versions return true with that position. The new one also offers a Verbose event with event id 3, which the default level suppresses. If the provider throws for that id, the exception reaches the caller in both versions, and the new one first writes an Error with event id 2.

Some limits are worth knowing. The ids and the position go in as format arguments, so their text comes from ToString. I expect InstanceId and Position3D to have a readable one, but that should be checked, because otherwise the messages would show only type names. TraceEvent calls are compiled only when the TRACE symbol is defined, which standard project settings do. The rejection message deliberately leaves out the bottom instance id, since I do not want to call GetBottomInstanceId on an id that has just been judged incomplete.

A test should pin the outcomes before the messages: false and Position3D.Zero for the empty context id, true and the matrix's translation for a valid one, and the very same exception instance when a fake provider throws. Checking the events needs a listener attached to the source, which is private, so that part is best confirmed by hand with the debugger output unless the source is exposed later. The file header also gains a sentence on the diagnostics, so that the level needed for successful reads is documented.

@@ -3,7 +3,11 @@
  * transformation through the transformation provider, and returns the matrix's translation as a
  * Position3D. A level id with an empty context id yields false and Position3D.Zero; any other id
  * yields true.
+ * Rejected ids and provider failures are traced by default; resolved positions are traced at
+ * Verbose level only.
  */
+using System;
+using System.Diagnostics;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Editor.Basic.Events.Levels;
@@ -20,6 +24,14 @@
 public sealed class ConcurrentGetLevelPositionCommandHandler
 	: IConcurrentRepositoryCommandHandler<Position3D, GetLevelPositionCommand>
 {
+	private const int EmptyContextIdEvent = 1;
+	private const int TransformationFailedEvent = 2;
+	private const int PositionResolvedEvent = 3;
+
+	// A TraceSource is off unless it is given a level, so Warning is set explicitly.
+	private static readonly TraceSource _traceSource =
+		new TraceSource(nameof(ConcurrentGetLevelPositionCommandHandler), SourceLevels.Warning);
+
 	private readonly IConcurrentRepository _concurrentRepository;
 	private readonly IConcurrentProductInstanceTransformationProvider _transformationProvider;
 
@@ -47,6 +59,12 @@
 			return false;
 
 		output = transformationMatrix.Translation;
+		_traceSource.TraceEvent(
+			TraceEventType.Verbose,
+			PositionResolvedEvent,
+			"Resolved position {0} for level {1}.",
+			output,
+			input.LevelId);
 		return true;
 	}
 
@@ -59,11 +77,35 @@
 		// Ids with an empty context id are rejected before the provider is called, so the matrix
 		// stays Identity.
 		if (levelId.ContextId.IsEmpty())
+		{
+			_traceSource.TraceEvent(
+				TraceEventType.Warning,
+				EmptyContextIdEvent,
+				"Level {0} has an empty context id, so its position is not read.",
+				levelId);
 			return false;
+		}
 
 		// Only the bottom instance id of the level id is used to build the ProductInstanceId.
-		transformationMatrix = _transformationProvider.GetProductInstanceTransformation(
-			readConnection, new ProductInstanceId(levelId.GetBottomInstanceId()));
+		var bottomInstanceId = levelId.GetBottomInstanceId();
+		try
+		{
+			transformationMatrix = _transformationProvider.GetProductInstanceTransformation(
+				readConnection, new ProductInstanceId(bottomInstanceId));
+		}
+		catch (Exception exception)
+		{
+			// The provider only knows the bottom instance id, so the full level id is recorded here.
+			_traceSource.TraceEvent(
+				TraceEventType.Error,
+				TransformationFailedEvent,
+				"Reading the transformation of level {0} (bottom instance id {1}) failed: {2}",
+				levelId,
+				bottomInstanceId,
+				exception);
+			throw;
+		}
+
 		return true;
 	}
 }
